Loading the item step again can leave the result of an earlier load behind. If items are no longer selected, or the export fails, the previous item list and its total stay in place, so the step reports a count that belongs to another load and a later synchronisation can import outdated items. Each load should stand alone: when it brings nothing, the total is zero and there is nothing to import. When it does bring items, the ones counted at load time should be exactly the ones offered for import. Export errors should still reach the caller.

CarregaDados does all its work inside the check on TipoDadoEnum.Item. When that check is false the method returns without touching anything, so _dadosDaImportacao and Total keep whatever an earlier call gave them. The same happens when the check passes but ExportaItem throws: Total is set to 0 only after the export call, so the exception skips the reset. The field is also passed straight as the out argument, so what it holds after a failure depends on how far the service got before throwing.

This matters because Sincroniza trusts the field. It looks at whether the field is non-null, has any element and the kind is selected at that moment; it has no way to tell that the list came from an older load. The load also depends on PalavraChaveOrigem and CodigoDaLojaDeOrigem, so an old list may even belong to a different source store. Whether the program loads the same object twice still has to be checked, but the method is public and nothing in it says that it may run only once.

Take a first load that exports 120 items: the field holds them and Total is 120. If the item kind is then deselected and the load runs again, the present lines leave Total at 120 and the 120 items in the field. Should the kind be selected again before Sincroniza without a fresh load, those old items pass its condition and go to the import. With the new lines the second load sets the field to null and Total to 0 before it looks at the selection, so Sincroniza finds nothing to import until another load brings something.

The failing export is the second example. After the same 120 items, a load whose ExportaItem throws leaves Total at 120 today, and normally the old list as well. If the caller handles the exception and carries on, Sincroniza can import the older data as though it were current. With the new lines both values are already cleared when the call starts, and the service fills a local variable, so nothing reaches the field unless the call returns. The exception itself still propagates as it does now; I add no catch, because deciding what to do with a failed export is the caller's business.

I could have put the reset in an else branch of the selection check, but that would cover only the deselected case and leave the failing export as it is. Resetting inside Sincroniza after an import is worse, since it would stop a caller from repeating an import without loading again, which works today. Clearing at the top of CarregaDados handles both paths in one place and keeps the rule simple: the field and Total always describe the latest load.

There is a smaller gap of the same sort in how Total is obtained. The export is typed as IEnumerable, and the present code walks it for Any, again for Count, and again in Sincroniza. If the service hands over a deferred sequence, those walks need not agree, and the announced total may differ from what is imported. I therefore read the export once into a list, store that list and take Total from it. The service probably returns a finished collection already, in which case this costs one shallow copy and the items themselves are the same objects. If it is deferred, an error while reading it now surfaces during the load, with the field still null and Total still 0.

A null export still ends with a null field and Total at 0, and an empty one with an empty list and Total at 0, so Sincroniza treats both as nothing to do, as before. The field keeps its name, its protected access and its IEnumerable type, because a derived class may read it. One visible difference is that a load with the kind deselected now writes 0 to Total even on a fresh object; that is probably its starting value anyway. The comments on the field and at the top of Sincroniza need to state the new rule too.

A test should use a fake global service and load twice on one object: items first, then once with the kind deselected and once with an export that throws. Each time Total should be 0, and a later Sincroniza with the kind selected should make no import call. A further case should export a deferred sequence that yields a different number of items on each walk, and check that the import receives as many items as Total announced.

@@ -16,8 +16,9 @@
         #region Variáveis
 
         /// <summary>
-        /// Set by CarregaDados and only read here; the import is given the Clone results, not these
-        /// objects.
+        /// Items brought by the latest CarregaDados, or null when that load brought none because the
+        /// kind was not selected, the export failed or it returned null. Sincroniza only reads it; the
+        /// import is given the Clone results, not these objects.
         /// </summary>
         protected IEnumerable<ItemTO> _dadosDaImportacao = null;
 
@@ -49,8 +50,9 @@
         {
             Boolean sincronizacaoComSucesso = true;
 
-            // If nothing was loaded, the export was empty, or the kind is not selected, the method
-            // returns true and imports nothing.
+            // Only the latest load counts: if it brought nothing, if its export was empty, or if the
+            // kind is not selected now, the method returns true and imports nothing. Items of an
+            // earlier load are never used.
             if (_dadosDaImportacao != null && _dadosDaImportacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Item))
             {
                 // Each call builds a new list from Clone, so the objects held in _dadosDaImportacao
@@ -84,15 +86,29 @@
          /// <summary>
         /// Comando para realizar carregamento dos dados
         /// </summary>
+        /// <remarks>
+        /// Each call replaces the result of the previous one, even when it brings no items.
+        /// </remarks>
         public override void CarregaDados()
         {
+            // Cleared before the selection check and the export, so that neither a deselected kind
+            // nor an export that throws leaves the items and the total of an earlier load behind.
+            _dadosDaImportacao = null;
+            Total = 0;
+
             if (Parametro.VerificaTipo(TipoDadoEnum.Item))
             {
-                Parametro.MGVServiceGlobal.ExportaItem(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImportacao);
-                // Cleared before counting so that a null or empty export leaves Total at 0.
-                Total = 0;
-                if (_dadosDaImportacao != null && _dadosDaImportacao.Any())
-                    Total = _dadosDaImportacao.Count();
+                // Received in a local, so the field is filled only after the export has returned.
+                IEnumerable<ItemTO> itensExportados = null;
+                Parametro.MGVServiceGlobal.ExportaItem(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out itensExportados);
+
+                // Read a single time, so that Total counts the same items that Sincroniza imports.
+                if (itensExportados != null)
+                {
+                    List<ItemTO> itensCarregados = itensExportados.ToList();
+                    _dadosDaImportacao = itensCarregados;
+                    Total = itensCarregados.Count;
+                }
             }
         }
     }
